Finding one recording in the playback popup is slow once many recordings are Ready. The only way to reach an entry is to step through the list with the arrow keys or the mouse wheel, one entry at a time. Pressing a letter or digit should move the cursor to the next recording whose name starts with that character. Pressing the same key again should cycle through the other matches and wrap back to the top. Keys that match no recording must behave exactly as they do today. The Enter/click/exit behaviour and playback itself must not change.

Today the popup builds one list entry per Ready recording and adds the exit entry last. Every key press goes straight to `uiList.OnKeyDown` and falls through to `base.OnKeyDown` when the list does not want it. The mouse wheel is turned into Up and Down key presses, so arrow keys and the wheel are the only ways to move the cursor. With a long list of recordings that means many presses to reach an entry near the bottom. Nothing in the popup reacts to what the user types.

The constructor builds the entries in a local `List<ListObject> itemList` and hands it to `uiList.SetListObjects(itemList, defaultPosition:0)`. After that the popup keeps no reference to the entries. It also keeps no record of where the cursor is. `SelectedItem` is part of the list callback interface but its body is empty. To jump by typed character I need both things: the entries and the current position.

The only cursor-positioning call this popup already makes is `SetListObjects` with `defaultPosition`. I will reuse it: to move the cursor to entry k, I hand the same list back with `defaultPosition:k`. It is not the lightest possible call, because the list is set again. But it is the one way this code already places the cursor, and I would rather not guess at other members of `UiList`. Because `forceRender` stays true, `NeedsRendering` keeps returning true, so the new position is drawn without any extra work.

The local list therefore becomes a private field, `itemList`, assigned where the local used to be declared. A second field, `selectedIndex`, starts at 0. That matches the `defaultPosition:0` the constructor already passes, so the two agree from the start. I update the comment next to that call to say so.

Keeping `selectedIndex` current is the job of `SelectedItem`. The list probably calls it whenever the cursor moves, which is what the name of the callback suggests. It looks the reported object up in `itemList` with `IndexOf` and stores the index. It ignores objects it does not find. It also copes with being called before `itemList` is assigned, since `uiList` is created before the entries are built.

If the list turns out not to report every move, the only cost is that a search starts from a stale position. It still finds a matching recording, just possibly not the one right after the cursor. That still needs to be checked against how `UiList` uses the callback.

The matching uses the recording's `Name`, not the `@name` text. Every recording entry's text begins with the translated word for Watch, so matching on the display text would make every recording entry start with the same letter. `ActivateItem` already casts `@recording` back to `ScheduledRecording`, and the search reads each entry the same way. The exit entry carries a null `@recording`, so it is skipped naturally and can never be a type-ahead target. A recording with a null name, or a name that is empty after `TrimStart`, is also skipped. The comparison upper-cases the first character with `ToUpperInvariant`, so a recording named "news" is found by the N key just like "News".

The search starts at `selectedIndex + 1` and walks forward, wrapping with the modulo of the entry count, for at most that many steps. The last step lands back on the current entry. So if the only match is the entry already under the cursor, the key is still treated as handled and nothing moves. The list always holds at least the exit entry, so the count is never zero and the modulo is safe.

Turning a key into a character only covers `Keys.A` to `Keys.Z`, `Keys.D0` to `Keys.D9`, and `Keys.NumPad0` to `Keys.NumPad9`, using enum subtraction from the first member of each range. Anything else yields null and is left alone. A press with Control or Alt held is not treated as typing, so shortcuts keep reaching the list and the base popup exactly as now.

The new check sits at the top of `OnKeyDown`, before `uiList.OnKeyDown`. It returns true only when it found a recording, so a letter that matches nothing goes on to the list and then the base popup in the same order as today. The mouse wheel keeps working unchanged: it still routes Up and Down through `OnKeyDown`, and those keys are not letters or digits, so the new check returns false for them.

Here is an example. Say the Ready recordings come back as News, Nature and Movie. The entries are then Watch: News at 0, Watch: Nature at 1, Watch: Movie at 2, and the exit entry at 3, with the cursor at 0. Today, pressing N is handed to `uiList.OnKeyDown` and the cursor does not jump anywhere.

With the change, pressing N searches from index 1, finds Nature and moves the cursor there. A second N checks Movie at 2, skips the exit entry at 3, wraps to News at 0 and moves there. Pressing M from 0 lands on 2. Pressing X matches nothing, so it reaches the list exactly as before.

I also considered sorting the recordings or filtering them by typed text. Sorting changes the order users already see, and the constructor has nothing beyond `Name` to sort on meaningfully. Filtering would need a text entry area the skin does not provide. Jumping keeps the list as it is and only moves the cursor, so `ActivateItem`, the exit entry, `Dispose` and `PluginCallback` are untouched. The header comment is amended because it currently says all key input goes to the list first, which stops being true for matching letters and digits.

A test should pin down four things. First, the wrap-around order: N, N, N cycling through Nature, News and Nature again. Second, that the exit entry is never selected by a key. Third, that a non-matching letter and the arrow keys still reach `uiList.OnKeyDown`. Fourth, that Ctrl+N is not treated as type-ahead.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup menu of recordings from ScheduledRecording.LoadAll(true), keeps only the Ready
  * ones, and plays the chosen recording's file through the plugin helper. The constructor fills the
- * UiList, and the list calls ActivateItem on this popup when an entry is chosen. Key, click and
- * double-click input goes to the list first and reaches the base popup only when the list does not
+ * UiList, and the list calls ActivateItem on this popup when an entry is chosen. A letter or digit
+ * key first moves the cursor to the next Ready recording whose name starts with that character,
+ * wrapping round to the top. Other keys, and letters or digits that match no recording, as well as
+ * clicks and double-clicks, go to the list first and reach the base popup only when the list does not
  * handle it. PluginCallback either tears the popup down and passes the command to the stored
  * callback, or makes the popup active again on "DropOut".
  */
@@ -26,6 +28,16 @@
         #region Variables
         protected UiList uiList;
         /// <summary>
+        /// The entries handed to uiList, kept so a typed character can be matched against the
+        /// recordings and the cursor moved by handing them back with a new defaultPosition.
+        /// </summary>
+        private List<ListObject> itemList;
+        /// <summary>
+        /// Position of the entry under the cursor, as last reported through SelectedItem or set by
+        /// a type-ahead jump. Starts at 0, the same position the constructor gives SetListObjects.
+        /// </summary>
+        private int selectedIndex = 0;
+        /// <summary>
         /// Starts true and nothing here sets it false, so NeedsRendering returns true on every
         /// check.
         /// </summary>
@@ -42,7 +54,7 @@
             // IUiListCallback members are reached.
             uiList = new UiList(this, "View", "Item", new System.Collections.Hashtable(), skinHelper, UiList.ViewMode.Menu);
             uiList.Selected = true;
-            List<ListObject> itemList = new List<ListObject>();
+            itemList = new List<ListObject>();
 
             // Recordings in any other status are left out, so an empty result still leaves the
             // exit entry, and the list is never empty.
@@ -71,7 +83,7 @@
                 item["@recording"] = null;
                 itemList.Add(item);
                 // Position 0 puts the cursor on the first Ready recording, or on the exit entry
-                // when no recording is Ready.
+                // when no recording is Ready. selectedIndex starts at the same position.
                 uiList.SetListObjects(itemList, defaultPosition:0);
             }
 
@@ -103,6 +115,10 @@
         #region Events
         public override bool OnKeyDown(KeyEventArgs e)
         {
+            // A letter or digit moves the cursor to the next recording whose name starts with it;
+            // when no recording matches, the key goes on to the list as before.
+            if (JumpToRecording(e))
+                return true;
             if (uiList.OnKeyDown(e))
                 return true;
             return base.OnKeyDown(e);
@@ -128,6 +144,73 @@
             else if (e.Delta < 0)
                 OnKeyDown(new KeyEventArgs(Keys.Down));
         }
+
+        /// <summary>
+        /// Moves the cursor to the next Ready recording whose name starts with the typed letter or
+        /// digit, searching forward from the current entry and wrapping round to the top. Returns
+        /// false, leaving the key for the list, when the key is not a letter or digit, Control or
+        /// Alt is held, or no recording name starts with the character.
+        /// </summary>
+        private bool JumpToRecording(KeyEventArgs e)
+        {
+            if (e.Control || e.Alt)
+                return false;
+
+            char? typed = KeyToCharacter(e.KeyCode);
+            if (typed == null)
+                return false;
+
+            int target = FindNextRecordingIndex(typed.Value);
+            if (target < 0)
+                return false;
+
+            // When the only match is the entry already under the cursor the key is still
+            // consumed, but the list is left as it is.
+            if (target != selectedIndex)
+            {
+                uiList.SetListObjects(itemList, defaultPosition:target);
+                selectedIndex = target;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a letter, digit or keypad digit key into its upper-case character, or null for any
+        /// other key.
+        /// </summary>
+        private static char? KeyToCharacter(Keys key)
+        {
+            if (key >= Keys.A && key <= Keys.Z)
+                return (char)('A' + (key - Keys.A));
+            if (key >= Keys.D0 && key <= Keys.D9)
+                return (char)('0' + (key - Keys.D0));
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                return (char)('0' + (key - Keys.NumPad0));
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position of the next entry after selectedIndex whose recording name starts
+        /// with the character, ignoring case and leading spaces, or -1 when none does. The exit
+        /// entry has no recording and is never a match. The current entry is checked last, so a
+        /// single match is found even when the cursor is already on it.
+        /// </summary>
+        private int FindNextRecordingIndex(char typed)
+        {
+            int count = itemList.Count;
+            for (int step = 1; step <= count; step++)
+            {
+                int index = (selectedIndex + step) % count;
+                ScheduledRecording recording = (ScheduledRecording)itemList[index]["@recording"];
+                if (recording == null || recording.Name == null)
+                    continue;
+
+                string name = recording.Name.TrimStart();
+                if (name.Length > 0 && char.ToUpperInvariant(name[0]) == typed)
+                    return index;
+            }
+            return -1;
+        }
         #endregion
 
         #region IUiListCallback Members
@@ -153,6 +236,11 @@
 
         public void SelectedItem(ListObject selectedObject)
         {
+            // Keeps selectedIndex in step with the cursor, so the next type-ahead search starts
+            // after the entry the user has moved to. Objects not in the list are ignored.
+            int index = itemList != null ? itemList.IndexOf(selectedObject) : -1;
+            if (index >= 0)
+                selectedIndex = index;
         }
 
         public void ExitLeft()
